When a test helper is given something it cannot handle, it fails with a message that points nowhere. An unknown food id gives only "Sequence contains no matching element". A meta type without a public _word or _texts field gives a bare NullReferenceException. Both failures should say which id or field is the problem.

Item looks up a food by id with Food.First. A typo such as Item("supe") therefore throws InvalidOperationException with the stock LINQ text "Sequence contains no matching element". That text names neither the id asked for nor the ids that exist. Exercise<T> has a similar gap. It calls typeof(T).GetField("_word").SetValue(...) directly, and GetField finds only public fields. If a meta class renames the field or makes it non-public, GetField returns null and the test dies with a NullReferenceException inside the helper. The trace says nothing about which type or which field was missing, so the failure looks like a bug in the code under test rather than in the fixture.

For Item I want to keep a throwing lookup but give it a useful message. I avoid FirstOrDefault with a null check because RecoveryFoodItem might be a struct, and then null would not mean "not found". Array.FindIndex on one local copy of Food works either way, and the file already uses it. Food builds fresh items on every access, so I read it once into a local and use that copy for the search, the message and the returned item. An unknown id then throws ArgumentException with a message like `No food "supe" in Food; known ids: suppe, apfel, banane, fleisch, kuchen, brot, wasser.`, and the parameter name is id. The doc comment says First throws, so it has to change to describe the new behaviour.

For the reflection I add a small SetField helper in place of the two inline GetField(...).SetValue calls. It looks up the public field on typeof(T), and if the field is missing it throws InvalidOperationException naming the type and the field, for example "MetaSurgery has no public field _texts to set." When the field exists it assigns exactly as before, so no passing test changes behaviour. I keep it generic on T so that typeof(T) is still the static type the caller asked for, as the current code uses.

Valid ids and present fields take the same path and return the same values as today. Only the failure text and exception type for bad fixtures differ.

@@ -43,9 +43,17 @@
         };
 
         /// <summary>
-        /// First throws on an unknown id, so only ids in Food may be served.
-        /// </summary>
-        private static RecoveryFoodItem Item(string id) => Food.First(f => f.Id == id);
+        /// Throws ArgumentException on an unknown id, naming it and the known ids, so only ids in
+        /// Food may be served.
+        /// </summary>
+        private static RecoveryFoodItem Item(string id)
+        {
+            var food = Food;
+            var index = Array.FindIndex(food, f => f.Id == id);
+            if (index < 0)
+                throw new ArgumentException($"No food \"{id}\" in Food; known ids: {string.Join(", ", food.Select(f => f.Id))}.", nameof(id));
+            return food[index];
+        }
 
         private static MetaWord Word(string id)
         {
@@ -66,11 +74,23 @@
             meta._id = id;
             meta._isEnabled = enabled;
             meta._tutorial = tutorial;
-            typeof(T).GetField("_word").SetValue(meta, Word("word-" + id));
+            SetField(meta, "_word", Word("word-" + id));
             var text = new LocalizedText();
             text.AddEntry(new LocalizedTextEntry(SystemLanguage.German, "Text " + id));
-            typeof(T).GetField("_texts").SetValue(meta, text);
+            SetField(meta, "_texts", text);
             return meta;
+        }
+
+        /// <summary>
+        /// Sets a public field of T by name; a missing field fails with the type and field named
+        /// instead of a bare NullReferenceException.
+        /// </summary>
+        private static void SetField<T>(T target, string name, object value)
+        {
+            var field = typeof(T).GetField(name);
+            if (field == null)
+                throw new InvalidOperationException($"{typeof(T).Name} has no public field {name} to set.");
+            field.SetValue(target, value);
         }
 
         /// <summary>
